The bind handler in the account dialog spells out the same error box four times, repeating its caption, button and icon each time, and it writes the blank check for the user name and the password as two copies of one block. A later change to how errors look or how a required box is checked has to be made in several places and can easily miss one. Please simplify this so each rule is stated once. Users should notice nothing: same texts, same order of checks, same focus, same outcome on failure.

btnOk_Click mixes two jobs. It decides whether there is enough input to attempt a login, and it reports every way the attempt can go wrong. The first job is written as two blocks that differ only in the variable, the prompt and the text box. The second is written as four MessageBox.Show calls that all carry the caption "错误提示", MessageBoxButtons.OK and MessageBoxIcon.Asterisk. Only the message text really varies between them.

This is not a bug today, because the copies agree. The cost comes later: if someone wants a different icon or caption for errors, four lines have to move together, and a missed one gives a dialog that reports the same kind of problem in two styles. The blank check has the same weakness. The rule is to trim, reject empty, tell the user and put the cursor in the box, and nothing but careful copying keeps both fields following it.

I want one small method for the error box and one for reading a required field. ShowError takes only the message and fixes the other three arguments. TryReadRequired takes the box and its prompt, hands back the trimmed text through an out parameter, and returns false after it has reported and focused a blank box. The handler already receives success and msg through out parameters from the Login call, so that shape fits the code around it. Both methods can be private and static, since neither needs any state of the form beyond the box it is given.

I considered only wrapping the message box and leaving the two checks alone. That removes the repeated arguments but keeps the larger duplication, which is the whole if block. Going the other way, a loop over pairs of boxes and prompts would be heavier than two calls, and the handler would still need the two values separately for the LoginDTO. Two calls joined with || read as the rule itself: stop if either field is missing. The compiler also accepts user and pwd as assigned afterwards, because the code past the if is reached only when both calls have run and returned true.

Order matters here. Today a blank user name is reported first, and the handler returns before the password is checked. Short-circuiting keeps that, so with both boxes blank only the user name prompt appears and txtUser gets the focus. The one internal difference is that the password box is no longer read when the user name is blank. That value was thrown away on that path anyway, so nothing visible depends on it. Inside the helper the message still comes before Focus, as it does now.

Take a user name of three spaces and a password of "abc". The present lines trim the name to an empty string, show the user name prompt, focus txtUser and return before the try block. With the helper, value becomes the same empty string, the same prompt is shown, the same box is focused, and the false result makes the handler return at the same point. Now take "  shop01 " and " abc ". Both versions end up with "shop01" and "abc" in user and pwd and go on into the try block with no message.

The two failure messages after the checks only swap the call they go through. When Login reports no success, the text is still "绑定失败，" followed by msg, and the return after it stays. In the catch block WriteLog still runs before the box is shown, and DialogResult is still left unset, so the comment there remains true. MainForm and ShopDialog create the form with its parameterless constructor, which this does not touch. I am leaving the success box out of ShowError, because it is probably not meant to look like an error.

A test of the handler itself would need a way to intercept message boxes, so a short manual pass is probably the practical check. It should pin down four cases: both boxes blank, only the password blank, a rejected login, and an exception during login. In each one the text, caption and icon should match today's, and the first two should leave the cursor in the box that needs filling. Input with surrounding spaces is worth one more try, to confirm that the trimmed values are what reach the login.

@@ -48,18 +48,11 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            string user = this.txtUser.Text.Trim();
-            string pwd = this.txtPwd.Text.Trim();
-            if (string.IsNullOrEmpty(user))
+            string user;
+            string pwd;
+            if (!TryReadRequired(this.txtUser, "请输入甩手掌柜账号", out user)
+                || !TryReadRequired(this.txtPwd, "请输入甩手掌柜密码", out pwd))
             {
-                MessageBox.Show("请输入甩手掌柜账号", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.txtUser.Focus();
-                return;
-            }
-            if (string.IsNullOrEmpty(pwd))
-            {
-                MessageBox.Show("请输入甩手掌柜密码", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.txtPwd.Focus();
                 return;
             }
             try
@@ -73,7 +66,7 @@
                 this.controller.Login(dto, out success, out msg);
                 if (!success)
                 {
-                    MessageBox.Show("绑定失败，" + msg, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowError("绑定失败，" + msg);
                     return;
                 }
                 // Written only after a successful login; this is the flag that later marks the
@@ -87,8 +80,29 @@
             {
                 // DialogResult is not set here, so the dialog stays open and the user can retry.
                 this.controller.WriteLog(ex, "绑定帐号失败");
-                MessageBox.Show("绑定失败，请检查网络是否连接正常", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowError("绑定失败，请检查网络是否连接正常");
             }
+        }
+
+        /// <summary>
+        /// Reads the trimmed text of a required box. A blank box is reported and given the focus,
+        /// and the result is false.
+        /// </summary>
+        private static bool TryReadRequired(MyTextBox box, string emptyMessage, out string value)
+        {
+            value = box.Text.Trim();
+            if (!string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            ShowError(emptyMessage);
+            box.Focus();
+            return false;
+        }
+
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
